When a DORVIZO_APPS row with a missing key value or an over-long text is saved, nothing on our side notices. The failure comes from the database, which has no reason to say which row, and often not which column, was at fault.

Saving such a row should fail before anything is sent, with an InvalidOperationException that identifies the row and lists every offending column, with actual and permitted length where a value is too long. Callers will see that exception in place of the database's own. Objects that are only filled and read, and rows being deleted, must behave as they do today.

The class describes its columns to LINQ to SQL but never holds a value up against that description. APPNAME is mapped as nVarChar(32) NOT NULL with CanBeNull=false, and PRIMARYAPP as nChar(1), yet the comment on PRIMARYAPP says outright that the setter checks no length and that the database enforces the size when the row is written. So the first thing to object to a bad value is the database, long after the assignment that caused it.

That makes for a poor error. A database refusing an over-long string typically says that data would be truncated, and depending on the engine and version it may not name the column. It has no reason to name the row in terms of APPNAME and T_ALIAS. If several rows go out in one SubmitChanges, whoever reads the log has to guess which of them was wrong, and then which of twelve text columns to look at.

The obvious place for a check is the setter, since each one already compares the new value with the stored one. I decide against it. DmsComTranslation builds DORVIZO_APPS objects with new from another source, and as far as I can tell those are carriers for data, not rows on their way to the table. A setter that throws would break such an object the moment its source supplied a longer text, although nothing was ever going to be written. The mapped width is a condition on saving, so saving is when it should be tested.

LINQ to SQL has a hook for exactly that. It looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row during SubmitChanges before it sends commands for them. The lookup works by reflection, so the method can be private and the class need not be partial. An exception thrown inside it reaches the caller of SubmitChanges as itself, not wrapped in a reflection exception. ChangeAction lives in System.Data.Linq, which the file relies on already.

OnValidate returns at once for a delete. Removing a row stores no column values, so a row whose in-memory text happens to be too long should still be removable; refusing it would be a new obstacle with no benefit. Inserts and updates both go through the full set of checks.

I want every problem reported together, not just the first one found. With twelve columns, stopping at the first means someone fixes DDEOPEN, saves again and only then learns that DDEPRINT1 is too long as well. Collecting the problems in a List<string> and throwing once at the end costs very little, and needs only the System.Collections.Generic import.

Take a new row with APPNAME "Editor", T_ALIAS "EDIT" and a DDEOPEN of 300 characters. At present the object accepts all three and the save goes to the database, which probably rejects it with its own truncation error. With the check in place, SubmitChanges throws an InvalidOperationException reading "DORVIZO_APPS row with APPNAME 'Editor' and T_ALIAS 'EDIT' cannot be saved: DDEOPEN is 300 characters long but the column holds at most 254." If PRIMARYAPP is also set to "Yes", the text gains "PRIMARYAPP is 3 characters long but the column holds at most 1", placed ahead of the DDEOPEN part because the columns are checked in the order of the backing fields.

A missing key is the other case. With APPNAME left null and T_ALIAS "EDIT", the message begins with "DORVIZO_APPS row with APPNAME (null)" and carries "APPNAME is required but is null". I print null without quotes so that it cannot be mistaken for an empty string or for the literal text. An empty key is not treated as missing: NOT NULL permits an empty string, and tightening that would reject something the mapping allows.

Trailing spaces need some care. SQL databases commonly accept a string that is longer than the column when the excess is only blanks, and drop those blanks silently. A plain Length comparison would turn "Y" followed by a space into an error for PRIMARYAPP where the save may well work today. I therefore measure the value after TrimEnd(' ') and leave the value itself alone. The length in the message is that measured length, which is also the number the reader has to bring down.

Counting otherwise lines up. String.Length counts UTF-16 code units, and the nVarChar and nChar sizes are expressed in the same two-byte units, so a character outside the basic plane counts as two on both sides. A DDEOPEN of exactly 254 characters passes, because the comparison is strictly greater than the limit.

The limits have to be written a second time. An attribute argument must be a compile-time constant, and C# does not treat joining an int constant to a string as one, so the DbType text cannot be built from the numbers. Reading the width back out of the ColumnAttribute at run time would avoid the repetition, but it means reflection and text parsing to recover three small integers. Three private constants next to the fields, with a comment saying that they must follow the mappings, are easier to live with.

One assumption remains to be checked against a real database: that the columns there are as wide as the mapping says. If some installation has widened a column, a value it accepts today would now be refused. The mapping is the only statement of width this class has, so I take it as the rule, but it is worth confirming before release.

For callers the visible difference is the type and timing of the failure. Code that catches only the database's exception around SubmitChanges will no longer catch these two cases, and I still have to look for such handlers. InvalidOperationException suits the situation, since the object is in a state that cannot be saved, and it needs no new type. Readers such as LaunchMethod, which only take values from the properties, are not touched. The PRIMARYAPP comment would mislead once the check exists, so it is reworded, and the file header and the APPNAME comment mention the check too.

Tests should pin the boundary and the exemptions. For DDEOPEN, 254 characters pass and 255 fail; 254 characters plus trailing spaces pass. Two faults in one row appear in a single message, a null APPNAME is reported as null, and a delete of an over-long row raises nothing from OnValidate. One test should go through SubmitChanges on a real DataContext, because the method is found by name and signature: a renamed method would still compile and simply never run. Another should assign a long PRIMARYAPP to an unattached object and read it back unchanged.

@@ -4,6 +4,8 @@
  * the new value with the stored one, and only when they differ raise PropertyChanging, store the
  * value, then raise PropertyChanged. A DataContext that has attached the object uses these two
  * events to record original values and mark the row as modified for the next SubmitChanges.
+ * The setters accept any value; OnValidate compares the row with the column definitions when it
+ * is about to be inserted or updated, and reports all values that do not fit in one exception.
  */
 namespace Com.Jaldenex.MobileMode.Db
 {
@@ -11,6 +13,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -29,6 +32,12 @@
 		/// from it which column is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Column widths in characters, as checked by OnValidate. They repeat the sizes in the DbType
+		// of the mappings below, so a mapping whose size changes needs its limit changed as well.
+		private const int FlagLimit = 1;
+		private const int NameLimit = 32;
+		private const int TextLimit = 254;
 		
 		private string _APPNAME;
 		private string _T_ALIAS;
@@ -50,7 +59,8 @@
 		/// <summary>
 		/// Storage names the backing field, so LINQ to SQL writes _APPNAME directly when it builds
 		/// an object from a query result and loading a row raises no events; CanBeNull=false and
-		/// IsPrimaryKey make this half of the two-column key.
+		/// IsPrimaryKey make this half of the two-column key. The setter still accepts null;
+		/// OnValidate reports it when the row is about to be written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_APPNAME", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string APPNAME
@@ -101,7 +111,8 @@
 		
 		/// <summary>
 		/// Mapped to a string although the column holds one character; the setter checks no length,
-		/// so the database enforces the size when the row is written.
+		/// so an object that is never saved may hold a longer value. OnValidate reports such a
+		/// value when the row is about to be written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PRIMARYAPP", DbType="nChar(1)")]
 		public string PRIMARYAPP
@@ -311,6 +322,76 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for every pending
+		/// row during SubmitChanges, before it sends the commands; it must not be renamed. All
+		/// problems of the row are gathered first, so one exception names every column to correct.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete stores no column values, so a row with unsuitable values can still be removed.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			List<string> problems = new List<string>();
+			CheckRequired(problems, "APPNAME", this._APPNAME);
+			CheckRequired(problems, "T_ALIAS", this._T_ALIAS);
+			CheckLength(problems, "APPNAME", this._APPNAME, NameLimit);
+			CheckLength(problems, "T_ALIAS", this._T_ALIAS, NameLimit);
+			CheckLength(problems, "PRIMARYAPP", this._PRIMARYAPP, FlagLimit);
+			CheckLength(problems, "PATH", this._PATH, TextLimit);
+			CheckLength(problems, "DDE", this._DDE, FlagLimit);
+			CheckLength(problems, "ODMA", this._ODMA, FlagLimit);
+			CheckLength(problems, "DDEAPPNAME", this._DDEAPPNAME, NameLimit);
+			CheckLength(problems, "DDETOPIC", this._DDETOPIC, NameLimit);
+			CheckLength(problems, "DDEOPEN", this._DDEOPEN, TextLimit);
+			CheckLength(problems, "DDEOPENREAD", this._DDEOPENREAD, TextLimit);
+			CheckLength(problems, "DDEPRINT1", this._DDEPRINT1, TextLimit);
+			CheckLength(problems, "DDEPRINT2", this._DDEPRINT2, TextLimit);
+			
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"DORVIZO_APPS row with APPNAME {0} and T_ALIAS {1} cannot be saved: {2}.",
+					Quote(this._APPNAME), Quote(this._T_ALIAS), String.Join("; ", problems.ToArray())));
+			}
+		}
+		
+		private static void CheckRequired(List<string> problems, string column, string value)
+		{
+			if ((value == null))
+			{
+				problems.Add(String.Format("{0} is required but is null", column));
+			}
+		}
+		
+		private static void CheckLength(List<string> problems, string column, string value, int limit)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			// Databases commonly drop surplus trailing spaces without an error, so only the
+			// text before them counts against the limit.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > limit))
+			{
+				problems.Add(String.Format("{0} is {1} characters long but the column holds at most {2}",
+					column, length, limit));
+			}
+		}
+		
+		/// <summary>
+		/// Leaves null without quotes, so a message tells a missing key from an empty one.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return (value == null) ? "(null)" : "'" + value + "'";
+		}
 	}
 }
 #pragma warning restore 1591
